When a weapon pickup drops, it settles on a weapon type and then searches the whole type table again to find out which sprite belongs to it. The choice and its picture are worked out separately, which makes the drop code longer and harder to follow than it should be. Please simplify it so that one choice settles both. Which weapons can drop, their odds and their sprites must stay the same.

OnDrop currently does its work in two halves that do not share what they know. It copies WeaponTypeToSprite into possibleTypes, removes every unlocked type, and draws one of the remaining types at random into WeaponType. By then the type's position in the table is lost, yet that position is exactly what the sprite needs. So a second loop walks WeaponTypeToSprite from the start, compares each entry with WeaponType, and uses the matching i to index WeaponSprites. The loop exists only to recover a number that was available when the candidates were gathered.

I prefer to keep the positions instead of the types. The candidates become a list of indices into WeaponTypeToSprite whose type is not in unlockedTypes, and the draw yields one index that gives both WeaponType and the sprite. Replacing the loop with Array.IndexOf would be shorter too, but it would still be a search for something already known, and it would leave a not-found result of -1 to think about. A single index makes the pairing between the two arrays direct. Enumerable.Range with Where and ToList fits, since the method already relies on ToList.

Take a player who has unlocked the types at positions 0, 2, 3 and 5 of the six. Today possibleTypes holds the types at positions 1 and 4; if Random.Range(0, 2) returns 1, WeaponType is the type at position 4, and the loop compares five entries before assigning WeaponSprites[4]. With indices, the candidates are 1 and 4, the same draw of 1 gives weaponIndex 4, and both WeaponType and the sprite come from position 4 directly. With all six unlocked, the candidate list is empty either way and the "No valid pickup types" branch is taken.

The order of candidates matters for keeping results identical: filtering an ascending range leaves them in table order, just as removing from a copy does, so a given random value still lands on the same weapon. An unlocked type that is missing from the table, or one listed twice in the save, has no extra effect in either form. The one theoretical difference is a type appearing twice in WeaponTypeToSprite, because Remove takes out only the first occurrence while the filter drops both. The entries are probably all distinct, given that each stands for its own weapon, but that is worth a glance.

WeaponType is still assigned before the "dropping as :" message, so that text does not change, and other code that fetches the WeaponPickup component has nothing to adapt to. The comment about the exclusive upper bound still holds, but its example should say that the drawn entry is itself a table index. A test should pin down that, with a single type left locked, WeaponType is that type and the renderer shows the sprite at the same position, repeated for each position.

@@ -44,15 +44,12 @@
 	{
         ColonialDefense.PlayerProgress save = ColonialDefense.PlayerProgressTracker.Instance.PlayerSave;
         List<Type> unlockedTypes = save.UnlockedWeaponTypes;
-        // Starts from all six weapon types and removes each unlocked one, leaving only the types
-        // the player still lacks.
-        List<Type> possibleTypes = WeaponTypeToSprite.ToList();
-        foreach (Type type in unlockedTypes)
-        {
-            possibleTypes.Remove(type);
-        }
+        // Indices into WeaponTypeToSprite, in table order, of the types the player still lacks.
+        List<int> possibleIndices = Enumerable.Range(0, WeaponTypeToSprite.Length)
+            .Where(i => !unlockedTypes.Contains(WeaponTypeToSprite[i]))
+            .ToList();
 
-        if (possibleTypes.Count == 0)
+        if (possibleIndices.Count == 0)
         {
             // Player has unlocked every weapon.
             Debug.Log("No valid pickup types");
@@ -64,19 +61,13 @@
 
 		ColonialDefense.AudioUtilities.PlayRandom(DropSounds, 1f);
         // Integer Random.Range excludes the upper bound, so each remaining type is equally likely.
-        // With 2 left, the index is 0 or 1.
-        WeaponType = possibleTypes[Random.Range(0, possibleTypes.Count)];
+        // With 2 left, the draw is 0 or 1, and the entry drawn is an index into WeaponTypeToSprite.
+        int weaponIndex = possibleIndices[Random.Range(0, possibleIndices.Count)];
+        WeaponType = WeaponTypeToSprite[weaponIndex];
         Debug.Log("dropping as :" + WeaponType.ToString());
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-        for (int i = 0; i < WeaponTypeToSprite.Length; ++i)
-        {
-            Type type = WeaponTypeToSprite[i];
-            if (type == WeaponType)
-            {
-                renderer.sprite = WeaponSprites[i];
-                break;
-            }
-        }
+        // The type and its sprite share the same index.
+        renderer.sprite = WeaponSprites[weaponIndex];
 
     }
 
